When a location instance has no LocationBehaviour for the requested weather and none for SUNNY either, activating the weather leaves it broken. Every LocationBehaviour ends up disabled, even if the instance has usable ones for other weathers, and weather-tagged objects stay however they were, so several weathers can show at once.

The location should then use a weather it does have, chosen predictably, with objects matching it. If it has no LocationBehaviour at all, its tagged objects should still be set for the requested weather. SUNNY remains the preferred fallback, and warnings should name the weather actually used.

The method activateWeather works in two steps. It first goes over the LocationBehaviour components of the instance and sets enabled on each one, true for the first match and false for the rest. It then calls toggleWeather, which brings the weather-tagged objects into line. The trouble lies between the two, in the branch taken when no component matched.

That branch knows one fallback, SUNNY. If the requested weather is something else, it warns and calls itself with SUNNY. If the requested weather is already SUNNY, it warns that no fallback is possible and says it is trying to continue. Either way it then returns, so in the second case the toggling step is never reached. The message promises to continue, but the code gives up.

The loop has side effects before that point. Because loc.enabled is assigned for every component, a failed search does not leave the instance as it was: it switches off each LocationBehaviour it finds. An instance that was working for some other weather loses its enabled component and gets nothing in exchange, while its tagged objects remain in whatever state the prefab or an earlier call gave them.

Take an instance with two components, for weathers I will call A and B, neither of them SUNNY, and a request for SUNNY. Today the loop compares both, sets both to disabled and leaves anyWeatherActivated false. The weather equals SUNNY, so the warning is written and the method returns. Objects tagged for A and for B can both be visible. A request for a third weather C ends in the same place one call later, with two warnings instead of one.

With the new behaviour the same request for SUNNY asks for a fallback among the components. SUNNY has none, so the weathers are tried in enum order and, if A precedes B there, A is chosen. The warning says that SUNNY is missing and that A is used, the method calls itself with A, the component for A is enabled, B stays disabled, and toggleWeather runs for A. A request for C gives the same final state with a single warning that names C and A.

I choose the fallback by enum order and not by taking the first component. Component order is an accident of how a prefab is put together, so two locations offering the same pair of weathers could fall back differently. Enum order gives the same answer for the same set of weathers. The price is that a component holding a value outside the enum is never picked, which seems right, since no tag could be derived from such a value anyway.

SUNNY is checked before that enumeration, so any instance that has a SUNNY component behaves as it does now: same warning text, same recursive call, same component enabled. I also keep the recursion itself. Working out the final weather before the loop would be a little tidier, but it would mean a SUNNY component that is already enabled is no longer switched off and on again during a fallback. Components may react to that, so I leave the sequence alone.

Recursion needs a reason to stop. Today the test against SUNNY provides it. In the new form the guarantee is that a fallback is only returned if some component carries that weather, and the nested call runs the same comparison over the same components, so it must find a match and cannot enter the branch again. The requested weather cannot come back as its own fallback either, because the branch is only entered after the loop failed to match it.

The remaining case is an instance with no LocationBehaviour to choose from. There is nothing to enable, and the existing warning about visual artifacts and player position is still accurate, so I keep it. What changes is that the method then carries on to toggleWeather with the weather that was asked for. I prefer the requested weather over SUNNY here because the tagged objects for it may well exist even though the component is missing. If they do not, the objects of the other weathers are hidden, which is still better than a mixture.

There are a few consequences a caller can notice. In the no-component case the warning now names the requested weather, where a request for anything but SUNNY used to produce one warning about falling back and another about SUNNY. The same case also reaches the timing code at the end, so its duration is measured like any other. An instance without SUNNY now ends with an enabled component, so code that reads the enabled LocationBehaviour will probably find one where it found none before.

The signature of activateWeather stays as it is, and the two new helpers are private, so nothing outside has to adapt. The components are fetched once into a local array, because both the loop and the fallback search need them. The comments describing SUNNY as the only fallback, and the one saying the method returns with no toggling, would become false, so they have to be brought up to date along with the parameter description.

A test should pin down four instances. One has a component for the requested weather, and only that one is enabled. One lacks it but has SUNNY, and SUNNY wins even if another weather comes earlier in the enum. One has only two other weathers, attached in both orders, and the same one is enabled each time with only its tagged objects active. The last has no component, and a tagged object for the requested weather is active while one for another weather is not. The third and fourth are the ones that fail against the present logic.

@@ -1,6 +1,7 @@
 /*
  * Selects a weather variant of a location instance. One LocationBehaviour matching the weather is
- * enabled, with SUNNY as the fallback, and then the hierarchy is walked to activate or hide
+ * enabled, with SUNNY as the preferred fallback and any other weather the instance offers as the
+ * next one, and then the hierarchy is walked to activate or hide
  * objects tagged "Weather " plus a weather name. WeatherModel is a bundle model that reads six
  * cube-map faces and an environment cubemap from a CubeMapContainer on a weather prefab found in
  * Resources or in an asset bundle. Copies share the face dictionary, and unload clears it together
@@ -58,18 +59,51 @@
 		}
 
 		/// <summary>
+		/// True if at least one of the components is made for the weather. Whether the component
+		/// is enabled plays no part.
+		/// </summary>
+		private static bool hasLocationBehaviour(LocationBehaviour[] locations, EnumTypes.Weather weather) {
+			foreach (LocationBehaviour loc in locations) {
+				if (loc.Weather == weather) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Weather to use when the requested one has no LocationBehaviour. SUNNY is preferred, then
+		/// the first weather in enum order which has a component, so that the choice does not depend
+		/// on the order of the components. Returns null if there is nothing to choose from.
+		/// </summary>
+		private static EnumTypes.Weather? findFallbackWeather(LocationBehaviour[] locations) {
+			if (hasLocationBehaviour(locations, EnumTypes.Weather.SUNNY)) {
+				return EnumTypes.Weather.SUNNY;
+			}
+			foreach (EnumTypes.Weather candidate in Enum.GetValues(typeof(EnumTypes.Weather))) {
+				if (hasLocationBehaviour(locations, candidate)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Finds a LocationBehaviour component according to given weather
+		/// Without such a component falls back on SUNNY, then on any other weather which has one
+		/// Without any component only the tagged objects are toggled, for the given weather
 		/// Activates corresponding terrain GameObjects with visual details
 		/// Disables also irrelevant animals/spawn points/weather sky-cubes/map/light bundles etc. which are in the same game object. 
 		/// </summary>
 		/// <param name="locationInstance">Location instance.</param>
-		/// <param name="weather">Weather.</param>
+		/// <param name="weather">Requested weather, a fallback is used if it has no LocationBehaviour.</param>
 		public static void activateWeather(GameObject locationInstance, EnumTypes.Weather weather) {
 			// The start time is used only for the duration log at the end.
 			float timeStart = Time.realtimeSinceStartup;
 			bool anyWeatherActivated = false;
+			LocationBehaviour[] locations = locationInstance.GetComponents<LocationBehaviour>();
 			// 1) Activate the desired game object and its children
-			foreach (LocationBehaviour loc in locationInstance.GetComponents<LocationBehaviour>()) {
+			foreach (LocationBehaviour loc in locations) {
 				bool change = loc.Weather == weather;
 				if (change && anyWeatherActivated) {
 					Log.Warning("More than 1 LocationBehaviour components matching weather " + weather + ", ignoring");
@@ -78,20 +112,22 @@
 				loc.enabled = change;
 				anyWeatherActivated |= change;
 			}
-			// A missing weather falls back to SUNNY through a single recursive call, which does
-			// its own toggling. If SUNNY is missing too, the method warns and returns with no
-			// toggling.
+			// A missing weather falls back to another one through a single recursive call, which
+			// does its own toggling. The fallback always has a LocationBehaviour, so that call
+			// never needs a fallback itself.
 			if (!anyWeatherActivated) {
-				if (weather != EnumTypes.Weather.SUNNY) {
-					Log.Warning("Cannot find LocationBehaviour for weather " + weather + ", falling back on weather " + EnumTypes.Weather.SUNNY);
-					activateWeather(locationInstance, EnumTypes.Weather.SUNNY);
-				} else {
-					Log.Warning("Cannot find LocationBehaviour for weather " + weather + ", no fallback possible, trying to continue. Expect visual artifacts and weird player position!");
-				}
-				return;
-			}
-
-			// 2) Toggle weather dependent objects/components and its children
+				EnumTypes.Weather? fallback = findFallbackWeather(locations);
+				if (fallback != null) {
+					Log.Warning("Cannot find LocationBehaviour for weather " + weather + ", falling back on weather " + fallback.Value);
+					activateWeather(locationInstance, fallback.Value);
+					return;
+				}
+				// Nothing can be enabled, but the tagged objects must not stay in a mix of weathers.
+				Log.Warning("Cannot find LocationBehaviour for weather " + weather + ", no fallback possible, trying to continue. Expect visual artifacts and weird player position!");
+			}
+
+			// 2) Toggle weather dependent objects/components and its children, also when there was
+			// no LocationBehaviour to enable
 			toggleWeather(locationInstance, weather);
 			
 			float timeEnd = Time.realtimeSinceStartup;
